All ten operations of the agent-backed snapshot queue carry their own full copy of the same sequence: open the connection, make the call, check the status, trace the failure, wrap the exception. Each copy also spells out its error code twice. Any correction to failure handling therefore has to be repeated ten times, and a slip in one copy is easy to miss. The sequence should exist once, with each operation stating only what is its own. Callers must get the same results, error codes, inner exceptions and trace entries as today; only the stack frames inside the exceptions may differ.

Every operation here is the same routine with a different proxy call in the middle. It asks the connection manager for its default details, opens a connection, runs one proxy operation in the callback, compares ReturnResult with ServiceReturnResult.OK, traces and throws when they differ, and catches everything to trace again and rethrow with a code. Only the proxy call, the code and the return value vary from one to the next.

The cost lies in what has to stay consistent by hand. The code of each operation is typed once in the status check and once in the catch, so ten operations hold twenty literals that must pair up correctly. If the two literals in one operation drifted apart, nothing would fail to compile; the outer and inner exceptions would simply carry different codes. A change to the order of tracing and wrapping has the same problem, spread over ten places.

I therefore want one private method, CallAgent, that owns the whole sequence. It takes the method to name in the trace, the error code, the proxy operation, and a way to read the resulting status. Each public member keeps its local serviceReturn, hands over those four things, and returns the data if it has any.

The awkward part is that the replies come in two shapes, the plain ServiceReturn and the generic ServiceReturn of some type. It is tempting to let the shared method accept the plain type and pass the generic one as its base. That is only valid if the generic type derives from the plain one, which is probably so, but nothing in this code depends on it today and I prefer not to start. Reading the status through a small delegate avoids the question, because the lambda in each member knows the exact type of its own local.

The other candidate is a pair of helpers, one for each shape, each with its own try and catch. The call sites would be slightly shorter, but the sequence would still exist twice, or a third method would be needed underneath the pair. One method with a status reader is less machinery, and the capture into a local is already how these members get the reply out of the callback.

The moment at which the status is read matters. Now it is read after OpenConnection returns, not inside the callback. I keep it that way instead of having the operation delegate return a status from within the callback. If the status read threw inside the callback, the proxy helper would see a failing callback where it now sees a completed one, and how it reacts to that would have to be checked. Invoking the reader after OpenConnection keeps that boundary in place.

The reader also covers the case where the callback never runs. In the Queue getter serviceReturn then stays null, reading ReturnResult raises a NullReferenceException, and the catch turns it into ALTERR_SNAPSHOTQUEUEWCF_001 with that exception inside. With the delegate, the same null is dereferenced inside the shared try, so the caller gets the same pair. Had I kept a plain status variable in the shared method instead, its default value might have been mistaken for success, so I avoid that form.

Tracing needs care because MethodBase.GetCurrentMethod reports whichever method calls it. If CallAgent asked for it, every entry would name CallAgent; if one of the lambdas asked, it would name a method generated for the lambda. Each member therefore evaluates it in its own body and passes the result along. This means it now runs on successful calls too, where today it runs only on failure. Next to opening a connection for each call, I consider that cost negligible.

Take AddGroup when the agent answers with some status other than OK. Today the status check traces "Operation Failed with Status: " followed by that status and throws an exception with ALTERR_SNAPSHOTQUEUEWCF_002; the catch traces that exception and throws a second one with the same message and the first as InnerException. Under the shared method the argument "ALTERR_SNAPSHOTQUEUEWCF_002" feeds both throws, and the order is still status trace, exception trace, wrapped throw. The double entry looks redundant, but collapsing it would change what callers and log readers get, so it stays.

CanTakeSnapshot is the member with an extra result. Suppose the reply is OK with ReturnData false and the proxy hands back an updated item. Today the method copies the captured item into updatedSnapshotQueueItem and returns false, and it does the same afterwards. If the status is not OK, CallAgent throws before the copy is reached, so the variable holds the null assigned at the start and the caller sees code 007. The comment on that null assignment speaks of a try that will no longer be in the method, so its wording has to change.

For the members that return data, reading ReturnData moves out of the guarded region and follows the call. By then the status reader has already dereferenced serviceReturn successfully, so it cannot be null at that point. ReturnData is probably a plain property on a data contract, in which case the read has no failure of its own that would need a code.

Callers must not have to move. The container registers SnapshotQueueWcf as the implementation of ISnapshotQueue, so the public signatures stay exactly as they are and the new method is private. What does shift is where the exceptions are created: their stack traces will show CallAgent as the throwing frame, with the public member probably just below it. Messages and inner exceptions are untouched, and those are what a caller can sensibly rely on.

The comments need attention as well. The overview at the top says that the member itself logs and throws, and the Queue getter refers to a check below it and to its own catch. Both would mislead once the sequence sits in CallAgent. The remark in SnapshotReady about using a fresh connection remains true, because CallAgent opens one each time, so I keep it beside the call.

Tests should use a fake proxy helper that either runs the callback or skips it. For each member I would pin the code on the outer exception for a failing status, for an exception thrown by the proxy, and for a skipped callback, together with the inner exception in each case. A check that the traced method is the public member and not CallAgent guards the one argument that is easy to get wrong. For CanTakeSnapshot, a false answer with an updated item and a failing reply with an item cover the out parameter both ways.

@@ -1,10 +1,11 @@
 /*
  * Forwards every snapshot-queue operation to an agent's custom auth service as one remote call, so
- * callers work with plain return values instead of service envelopes. Each member follows the same
- * sequence. It opens a connection with the connection manager's default details and calls the
- * matching proxy operation inside the callback. It then checks that the returned ServiceReturn
- * reports OK, and finally returns its data or nothing. On any failure the member logs a trace and
- * throws an Exception whose message is that member's own code, numbered 001 to 010. No state is
+ * callers work with plain return values instead of service envelopes. All members share one
+ * sequence, held in CallAgent. It opens a connection with the connection manager's default details,
+ * runs the member's proxy operation inside the callback, and then checks that the returned
+ * ServiceReturn reports OK. The member finally returns its data or nothing. On any failure CallAgent
+ * logs a trace and throws an Exception whose message is the code the member passed in, numbered 001
+ * to 010; the trace names the member, not CallAgent. No state is
  * kept between calls apart from the three injected collaborators, so each call opens its own
  * connection.
  */
@@ -79,40 +80,17 @@
             get
             {
                 // Starts as null and is only filled inside the callback; if the callback never
-                // runs, the ReturnResult check below throws, and the catch turns that into the
-                // same 001 error.
+                // runs, reading ReturnResult throws, and CallAgent turns that into the same 001
+                // error.
                 ServiceReturn<Dictionary<string, SnapshotQueueItem>> serviceReturn = null;
 
-                try
-                {
-                    // The lambda captures serviceReturn so the proxy result can leave the
-                    // callback, because the helper's callback has no return value of its own.
-                    this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                    {
-                        serviceReturn = proxy.GetSnapshotQueue();
-                    });
-
-                    // A non-OK result is logged with its status and turned into an exception here,
-                    // so callers never receive data from a failed call.
-                    if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                    {
-                        this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                        // This exception is thrown inside the try, so the catch below logs it a
-                        // second time and wraps it. The caller then sees the 001 code on the outer
-                        // exception and this one as its InnerException.
-                        throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_001");
-                    }
-
-                    return serviceReturn.ReturnData;
-                }
-                catch (Exception e)
-                {
-                    // Every failure in the getter ends here, whether it comes from opening the
-                    // connection, the remote call, or the status check. The caller therefore gets
-                    // one message code, 001, with the real cause kept as the inner exception.
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_001", e);
-                }
+                // The lambda captures serviceReturn so the proxy result can leave the callback,
+                // because the helper's callback has no return value of its own.
+                this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_001",
+                    proxy => serviceReturn = proxy.GetSnapshotQueue(),
+                    () => serviceReturn.ReturnResult);
+
+                return serviceReturn.ReturnData;
             }
         }
 
@@ -126,26 +104,9 @@
             // carrying code 002.
             ServiceReturn serviceReturn = null;
 
-            try
-            {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.AddGroup(groupId, groupItemIdentifiers);
-                });
-
-                // Nothing is returned on success, so throwing on a non-OK status is the only way a
-                // caller learns that adding the group failed.
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_002");
-                }
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_002", e);
-            }
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_002",
+                proxy => serviceReturn = proxy.AddGroup(groupId, groupItemIdentifiers),
+                () => serviceReturn.ReturnResult);
         }
 
         /// <summary>
@@ -155,26 +116,11 @@
         public List<ClusterHostVmIdentifier> GetGroupHostVirtualMachines(string groupId, string hostId)
         {
             ServiceReturn<List<ClusterHostVmIdentifier>> serviceReturn = null;
-            try
-            {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.GetGroupHostVirtualMachines(groupId, hostId);
-                });
-
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_003");
-                }
-
-                return serviceReturn.ReturnData;
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_003", e);
-            }
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_003",
+                proxy => serviceReturn = proxy.GetGroupHostVirtualMachines(groupId, hostId),
+                () => serviceReturn.ReturnResult);
+
+            return serviceReturn.ReturnData;
         }
 
         /// <summary>
@@ -184,24 +130,9 @@
         public void SetGroupHostVirtualMachinesCsvState(string groupId, List<GroupedVmDetail> groupVmDetails)
         {
             ServiceReturn serviceReturn = null;
-            try
-            {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.SetGroupHostVirtualMachinesCsvState(groupId, groupVmDetails);
-                });
-
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_004");
-                }
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_004", e);
-            }
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_004",
+                proxy => serviceReturn = proxy.SetGroupHostVirtualMachinesCsvState(groupId, groupVmDetails),
+                () => serviceReturn.ReturnResult);
         }
 
         /// <summary>
@@ -214,26 +145,11 @@
                                                            List<string> volumes, bool isCsv, bool cbtEnabled)
         {
             ServiceReturn<SnapshotQueueItem> serviceReturn = null;
-            try
-            {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.TakeAppConsistentSnapshot(groupId, jobId, clusterId, hostId, hostOsType, virtualMachines, volumes, isCsv, cbtEnabled);
-                });
-
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_005");
-                }
-
-                return serviceReturn.ReturnData;
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_005", e);
-            }
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_005",
+                proxy => serviceReturn = proxy.TakeAppConsistentSnapshot(groupId, jobId, clusterId, hostId, hostOsType, virtualMachines, volumes, isCsv, cbtEnabled),
+                () => serviceReturn.ReturnResult);
+
+            return serviceReturn.ReturnData;
         }
         
         /// <summary>
@@ -246,26 +162,11 @@
                                                              List<string> volumes, bool isCsv, bool cbtEnabled)
         {
             ServiceReturn<SnapshotQueueItem> serviceReturn = null;
-            try
-            {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.TakeCrashConsistentSnapshot(groupId, jobId, clusterId, hostId, hostOsType, virtualMachines, volumes, isCsv, cbtEnabled);
-                });
-
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_006");
-                }
-
-                return serviceReturn.ReturnData;
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_006", e);
-            }
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_006",
+                proxy => serviceReturn = proxy.TakeCrashConsistentSnapshot(groupId, jobId, clusterId, hostId, hostOsType, virtualMachines, volumes, isCsv, cbtEnabled),
+                () => serviceReturn.ReturnResult);
+
+            return serviceReturn.ReturnData;
         }
 
         /// <summary>
@@ -275,36 +176,21 @@
         public bool CanTakeSnapshot(SnapshotQueueItem snapshotQueueItem, out SnapshotQueueItem updatedSnapshotQueueItem)
         {
             ServiceReturn<bool> serviceReturn = null;
-            // Set to null at the start so the out parameter is assigned before the try. If the
-            // method throws, the caller's variable keeps no item from this call.
+            // Set to null before the remote call, so that if CallAgent throws, the caller's
+            // variable keeps no item from this call.
             updatedSnapshotQueueItem = null;
             // Exists because a C# lambda cannot use an out parameter, so the proxy's out value is
             // first captured in this local.
             SnapshotQueueItem outSnapshotQueueItem = null;
 
-            try
-            {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.CanTakeSnapshot(snapshotQueueItem, out outSnapshotQueueItem);
-                });
-
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_007");
-                }
-
-                // Copied only after the OK check passes. On a non-OK status the caller therefore
-                // never receives an item that came with a failed reply.
-                updatedSnapshotQueueItem = outSnapshotQueueItem;
-                return serviceReturn.ReturnData;
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_007", e);
-            }
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_007",
+                proxy => serviceReturn = proxy.CanTakeSnapshot(snapshotQueueItem, out outSnapshotQueueItem),
+                () => serviceReturn.ReturnResult);
+
+            // Copied only after the OK check passes. On a non-OK status the caller therefore
+            // never receives an item that came with a failed reply.
+            updatedSnapshotQueueItem = outSnapshotQueueItem;
+            return serviceReturn.ReturnData;
         }
 
         /// <summary>
@@ -315,24 +201,9 @@
         {
             ServiceReturn serviceReturn = null;
 
-            try
-            {
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.UpdateSnapshotTimestamp(snapshotId);
-                });
-
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_008");
-                }
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_008", e);
-            }
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_008",
+                proxy => serviceReturn = proxy.UpdateSnapshotTimestamp(snapshotId),
+                () => serviceReturn.ReturnResult);
         }
 
         /// <summary>
@@ -346,27 +217,11 @@
         {
             ServiceReturn serviceReturn = null;
 
-            try
-            {
-                // Uses a new connection instead of the one from TakeAppConsistentSnapshot or
-                // TakeCrashConsistentSnapshot, because no connection or proxy is kept between
-                // calls.
-                this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
-                {
-                    serviceReturn = proxy.SnapshotReady(snapshotQueueItem, snapshotDetails, snapshotSetId, volumeDetails, saveToRepo);
-                });
-
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
-                {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_009");
-                }
-            }
-            catch (Exception e)
-            {
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_009", e);
-            }
+            // Uses a new connection instead of the one from TakeAppConsistentSnapshot or
+            // TakeCrashConsistentSnapshot, because no connection or proxy is kept between calls.
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_009",
+                proxy => serviceReturn = proxy.SnapshotReady(snapshotQueueItem, snapshotDetails, snapshotSetId, volumeDetails, saveToRepo),
+                () => serviceReturn.ReturnResult);
         }
 
         /// <summary>
@@ -379,26 +234,43 @@
         {
             ServiceReturn serviceReturn = null;
 
+            this.CallAgent(System.Reflection.MethodBase.GetCurrentMethod(), "ALTERR_SNAPSHOTQUEUEWCF_010",
+                proxy => serviceReturn = proxy.BackupReady(groupId, snapshotId, clusterVmIdentifier, hostOsType),
+                () => serviceReturn.ReturnResult);
+        }
+
+        /// <summary>
+        /// Runs one proxy operation on a new connection and returns only if the agent reports OK.
+        /// The member passes itself as method, because GetCurrentMethod would name this helper here.
+        /// </summary>
+        private void CallAgent(System.Reflection.MethodBase method, string errorCode,
+                               Action<IAgentCustomAuthService> operation, Func<ServiceReturnResult> getResult)
+        {
             try
             {
                 this.agentCustomAuthProxyHelper.OpenConnection(this.connectionManager.GetDefaultConnectionDetails(), proxy =>
                 {
-                    serviceReturn = proxy.BackupReady(groupId, snapshotId, clusterVmIdentifier, hostOsType);
+                    operation(proxy);
                 });
 
-                if (serviceReturn.ReturnResult != ServiceReturnResult.OK)
+                // Read only after the callback is done. If it never ran, the member's reply is
+                // still null and this read throws, so a missing reply never passes as OK.
+                ServiceReturnResult result = getResult();
+                if (result != ServiceReturnResult.OK)
                 {
-                    this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Operation Failed with Status: {0}", serviceReturn.ReturnResult));
-                    throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_010");
+                    this.logProvider.Trace(this, method, string.Format("Operation Failed with Status: {0}", result));
+                    // Thrown inside the try, so the catch below logs it a second time and wraps
+                    // it. The caller sees the code on the outer exception and on its InnerException.
+                    throw new Exception(errorCode);
                 }
             }
             catch (Exception e)
             {
-                // As in every member, the original error is logged here before it is wrapped, so
-                // the trace keeps the full detail while the caller sees only the code and the
-                // inner exception.
-                this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), e);
-                throw new Exception("ALTERR_SNAPSHOTQUEUEWCF_010", e);
+                // Every failure ends here, whether it comes from opening the connection, the
+                // remote call, or the status check. The original error is logged before it is
+                // wrapped, and the caller gets one code with the real cause as inner exception.
+                this.logProvider.Trace(this, method, e);
+                throw new Exception(errorCode, e);
             }
         }
     }
